Building the nationality validator prepares every error text up front, including filling in the two length messages, even though most saves are valid and never show one. Make valid input stop paying for messages nobody reads. Rules, limits and wording must stay as they are. The one acceptable difference is that a message follows the language in force when the check fails, not when the validator was built.

The constructor of NationalityValidator passes finished strings to WithMessage. C# evaluates those arguments while the rules are being set up, so each new validator reads NameRequired, NameExceededMaxLength, Arabic_NameRequired and Arabic_NameExceededMaxLength from HRCommonRes and runs string.Format twice before it has seen a single value. The controller stamps an Audit on both create and modify, so saves go through this DTO, and the validator is probably built anew for many of them. How it is registered still has to be checked, but the work is wasted on valid input whatever its lifetime.

FluentValidation also accepts a function for WithMessage and calls it only when the rule in front of it fails. Giving each of the four messages that form moves the lookup and the formatting to the point where the text is needed. I considered holding the finished strings in static fields, but that would freeze them in whichever language happened to be current at first use, which is wrong for resource texts. Building the rules themselves still costs something; I leave that alone, because how long a validator lives is decided where it is registered.

Take Name "Egyptian" with a short Arabic_Name, both within their limits. Today that costs four resource reads and two string.Format calls, and all four results are thrown away. With deferred messages it costs none of them. Take Name "" with the same Arabic_Name: NotEmpty fails and the caller gets NameRequired either way, but now that is the only text read and nothing is formatted. A Name over NameMaxLength causes one read and one format.

The results have to stay put. NotNull has no message of its own here, so a null Name keeps the library's default text for that check and NameRequired for NotEmpty. The order of the checks is unchanged. The length messages are filled with TitleMaxLength while the checks use NameMaxLength and Arabic_NameMaxLength; that looks odd, but changing it could alter the text users see, so I keep the same arguments. The functions ignore the instance they are given, so they depend on nothing in the DTO. The visible shift is timing: a validator that outlives a language switch now answers in the current language instead of the one it was built under. The cost also moves to failures, so one validator rejecting many records looks its text up each time, which is a fair price for the rarer case.

Tests should pin the messages for an empty and an overlong value of each name, the two failures for null, and a pass for valid names. One more is worth having: build the validator under one UI culture, switch, then validate an empty name and expect the text of the second culture. The comments should say that the messages are deferred on purpose, since a plain string looks like a harmless simplification.

@@ -2,6 +2,8 @@
  * Holds nationality records in three shapes. Apart from the Audit field and whether the byte code
  * is nullable, they carry the same fields, including the country names, NationalityType and
  * MappingCode. Only the editable NationalityDto is validated, and only its two names are checked.
+ * The validator reads and formats its message texts when a check fails, not when it is built, so
+ * valid records cost no resource lookups.
  */
 using FluentValidation;
 using Models.HR.Resource;
@@ -57,7 +59,26 @@
     {
         // Country names, Serial, NationalityType and MappingCode have no rules, so any value,
         // including null, passes validation for those fields.
-        RuleFor(x => x.Name).NotNull().NotEmpty().WithMessage(HRCommonRes.NameRequired).MaximumLength(PropertiesLengthFields.NameMaxLength).WithMessage(string.Format(HRCommonRes.NameExceededMaxLength, PropertiesLengthFields.TitleMaxLength));
-        RuleFor(x => x.Arabic_Name).NotNull().NotEmpty().WithMessage(HRCommonRes.Arabic_NameRequired).MaximumLength(PropertiesLengthFields.Arabic_NameMaxLength).WithMessage(string.Format(HRCommonRes.Arabic_NameExceededMaxLength, PropertiesLengthFields.TitleMaxLength));
+        //
+        // Messages are passed as functions on purpose: a plain string argument would be looked up
+        // and formatted each time a validator is built, even if every check then passes. It would
+        // also keep the language that was current at that moment.
+        RuleFor(x => x.Name)
+            .NotNull()
+            .NotEmpty()
+            .WithMessage(_ => HRCommonRes.NameRequired)
+            .MaximumLength(PropertiesLengthFields.NameMaxLength)
+            .WithMessage(_ => string.Format(
+                HRCommonRes.NameExceededMaxLength,
+                PropertiesLengthFields.TitleMaxLength));
+
+        RuleFor(x => x.Arabic_Name)
+            .NotNull()
+            .NotEmpty()
+            .WithMessage(_ => HRCommonRes.Arabic_NameRequired)
+            .MaximumLength(PropertiesLengthFields.Arabic_NameMaxLength)
+            .WithMessage(_ => string.Format(
+                HRCommonRes.Arabic_NameExceededMaxLength,
+                PropertiesLengthFields.TitleMaxLength));
     }
 }
